UpdateCalendarEvent: let callers see and take back assigned fields

An update collects the fields a caller assigns and sends only those. Once a field has been assigned, though, there is no way to make it untouched again: assigning null still counts as an assignment. Nor can a caller ask which fields are currently assigned.

Code that fills an update in steps, such as an edit form where the user reverts one field, has to start over with a new instance. Callers should be able to ask which fields are assigned and to withdraw any of them, so that withdrawn fields are not sent. Updates that withdraw nothing must behave as before.

The whole point of this class is to distinguish a field the caller has touched from one they have not. It does that with the Name inside each private InputPropertyInfo: a null Name means untouched, and the explicit GetPropertyValues skips such a field. The comment above the private fields says it plainly: only a field's setter gives it a Name.

That makes the state a one-way street. A setter fills the Name, and nothing clears it. A caller who assigns Title and then changes their mind has no public operation that returns the field to its initial state. The nearest attempt, assigning null, goes through the setter like any other value, so the Name is filled and the entry is still yielded, now carrying null. On the server that probably means erasing the title, which is quite different from leaving it alone.

The second half of the gap is visibility. GetPropertyValues is an explicit interface implementation, so it is reached only through an IGraphQlInputObject reference, and what it gives back are InputPropertyInfo entries rather than anything shaped for a caller's question. The getters do not help either: a field assigned null and a field never assigned most likely both read as null. Someone who wants to skip a pointless request, or highlight what is about to change, has no direct answer.

Take the example already in the documentation: Title and EndUtc assigned. Today the sequence is title then endUtc, and nothing can make it just title short of building a second object and copying the title across. With the new lines, GetAssignedFields returns Title combined with EndUtc, which is 2 plus 16. After DiscardFields with Fields.EndUtc, the sequence holds title alone and GetAssignedFields returns Title. Discarding Title as well leaves an empty sequence and Fields.None, the same as a fresh instance.

The null case is worth following too. If Description is assigned null, the sequence today holds one entry, description with a null value, and that stays so, because sending null on purpose is a legitimate request. GetAssignedFields reports Description in that situation, since it tests the Name and not the value. DiscardFields with Fields.Description is then the way to say that the description should not be mentioned at all. Keeping these two meanings apart is the main reason not to reinterpret null in the setters, which would silently change what existing callers send.

For naming the fields I want something the compiler checks. Passing wire names such as "endUtc" as strings would work, but a typo would do nothing without any warning, and it would make callers depend on spellings that otherwise stay inside the class. A separate reset method per property would be safe but would add eight members that all do the same thing. A flags enum covers both directions with one type: it can describe a set of assigned fields and accept a set to withdraw. I nest it as Fields inside the class, because its members only make sense for this input and a nested type cannot clash with another type in the namespace.

Both additions are methods rather than properties on purpose. The CalendarEventIdentifier documentation speaks of Newtonsoft.Json serializing properties directly, and a public property for the assigned set could turn up in such output unless it carried an ignore attribute. A method never does, so the serialized shape is left alone. For the attribute on the enum I write System.Flags in full, so no further using directive is needed.

To empty a field, DiscardFields stores a new InputPropertyInfo with nothing set. Its Name is then null, and that is exactly the condition GetPropertyValues tests, so the existing yield logic needs no change at all. InputPropertyInfo is probably a struct, since an untouched field's Name is read without any check on the field itself; storing a new empty instance is right in either case. A later assignment simply fills the field again, so discarding does not lock anything.

The edge cases are mild. Discarding a field that was never assigned leaves it empty, and passing Fields.None does nothing. Bits outside the defined members match none of the tests and are ignored. CalendarEventIdentifier is included like the rest, even though an update without it is probably useless to the server, because this class already lets a caller leave it unassigned and makes no judgement about completeness. A caller who wants to know whether there is anything to change besides the identifier can mask that one flag out of the result.

Timing deserves a sentence in the comments. The sequence is an iterator and reads the fields while being enumerated, so a discard made after the call but before enumeration takes effect, just as a late assignment does. GetAssignedFields is different: it computes its answer immediately and is a snapshot that later changes do not alter. I would rather document the first behaviour than copy the fields up front, because copying would change what late assignments do today.

Several comments become incomplete with this and have to follow. The header should mention discards next to assignments, the class summary should no longer suggest that every assigned field is necessarily sent, and the note on the private fields should say that a null Name can also mean withdrawn. The summary on GetPropertyValues gets the same treatment, keeping its two-entry example. Elsewhere in the program, BeltaTraAPI.cs has a property named UpdateCalendarEvent, but its type is CalendarEvent, so it is not touched by new members on this input class.

A test should read the sequence through the interface and pin a few things: Title and EndUtc assigned, then EndUtc discarded, yields only title; a field assigned null is still reported and yielded until it is discarded; a discarded field can be assigned again and reappears in declaration order; and a discard between obtaining the sequence and enumerating it is respected. A loop over all eight flags, assigning and discarding each, would also catch a flag wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -4,7 +4,9 @@
  * walks those eight fields and yields only the ones whose Name a setter has filled. Because that
  * interface method is implemented explicitly, it is reached only through an IGraphQlInputObject
  * reference. Because it is an iterator, it reads the fields when the sequence is enumerated, so
- * assignments made after the call but before enumeration still show up.
+ * assignments and discards made after the call but before enumeration still show up.
+ * DiscardFields empties a field again, which leaves it out of that sequence, and GetAssignedFields
+ * tells the caller which fields are filled at the moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +17,15 @@
 namespace BeltaTra.Sdk
 {
     /// <summary>
-    /// Input for updating a calendar event. Only the fields the caller assigns are sent; its status
+    /// Input for updating a calendar event. Only the fields the caller assigns are sent, and an
+    /// assigned field can be withdrawn again with <see cref="DiscardFields"/>; the event's status
     /// changes through UpdateCalendarEventStatus.
     /// </summary>
     public class UpdateCalendarEvent : IGraphQlInputObject
     {
         /// <summary>
-        /// Only a field's setter gives it a Name, so a null Name is how GetPropertyValues tells an
-        /// untouched field from one the caller assigned.
+        /// Only a field's setter gives it a Name, and only DiscardFields takes it away, so a null Name
+        /// is how GetPropertyValues tells an untouched or discarded field from an assigned one.
         /// </summary>
         private InputPropertyInfo _calendarEventIdentifier;
         private InputPropertyInfo _title;
@@ -32,6 +35,23 @@
         private InputPropertyInfo _referenceOne;
         private InputPropertyInfo _referenceTwo;
         private InputPropertyInfo _referenceThree;
+
+        /// <summary>
+        /// Names the fields of this input, alone or combined, for GetAssignedFields and DiscardFields.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            CalendarEventIdentifier = 1,
+            Title = 2,
+            Description = 4,
+            StartUtc = 8,
+            EndUtc = 16,
+            ReferenceOne = 32,
+            ReferenceTwo = 64,
+            ReferenceThree = 128
+        }
 
         /// <summary>
         /// The attribute makes Newtonsoft.Json use QueryBuilderParameterConverter whenever it
@@ -101,7 +121,8 @@
         
         /// <summary>
         /// Yields in declaration order. An instance with only Title and EndUtc assigned gives two
-        /// entries, title then endUtc, and a fresh instance gives none.
+        /// entries, title then endUtc, and a fresh instance gives none. Once EndUtc is discarded,
+        /// only title is left.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -122,5 +143,55 @@
             if (!(this._referenceThree.Name is null))
                 yield return this._referenceThree;
         }
+
+        /// <summary>
+        /// Tells which fields are assigned at the time of the call. A field that was assigned null
+        /// counts as assigned, because it is sent as well.
+        /// </summary>
+        public Fields GetAssignedFields()
+        {
+            var assigned = Fields.None;
+            if (!(this._calendarEventIdentifier.Name is null))
+                assigned |= Fields.CalendarEventIdentifier;
+            if (!(this._title.Name is null))
+                assigned |= Fields.Title;
+            if (!(this._description.Name is null))
+                assigned |= Fields.Description;
+            if (!(this._startUtc.Name is null))
+                assigned |= Fields.StartUtc;
+            if (!(this._endUtc.Name is null))
+                assigned |= Fields.EndUtc;
+            if (!(this._referenceOne.Name is null))
+                assigned |= Fields.ReferenceOne;
+            if (!(this._referenceTwo.Name is null))
+                assigned |= Fields.ReferenceTwo;
+            if (!(this._referenceThree.Name is null))
+                assigned |= Fields.ReferenceThree;
+            return assigned;
+        }
+
+        /// <summary>
+        /// Makes the given fields untouched again, so that they are not sent. This differs from
+        /// assigning null, which sends the null. A discarded field can be assigned again.
+        /// </summary>
+        public void DiscardFields(Fields fields)
+        {
+            if ((fields & Fields.CalendarEventIdentifier) != 0)
+                this._calendarEventIdentifier = new InputPropertyInfo();
+            if ((fields & Fields.Title) != 0)
+                this._title = new InputPropertyInfo();
+            if ((fields & Fields.Description) != 0)
+                this._description = new InputPropertyInfo();
+            if ((fields & Fields.StartUtc) != 0)
+                this._startUtc = new InputPropertyInfo();
+            if ((fields & Fields.EndUtc) != 0)
+                this._endUtc = new InputPropertyInfo();
+            if ((fields & Fields.ReferenceOne) != 0)
+                this._referenceOne = new InputPropertyInfo();
+            if ((fields & Fields.ReferenceTwo) != 0)
+                this._referenceTwo = new InputPropertyInfo();
+            if ((fields & Fields.ReferenceThree) != 0)
+                this._referenceThree = new InputPropertyInfo();
+        }
     }
 }
